The balance's amounts and period are plain text, so every consumer must parse SaldoIni, Debe, Haber, SaldoFin, Anio and Mes on its own. Nothing says what a blank amount means or whether "1,500.50" is acceptable, and the parse result can depend on the machine's culture. Mes "13", the fiscal-year closing period, is easy to reject wrongly as an invalid month. The balance should expose typed readings of these values. Blank, malformed or out-of-range input should come back as "no value" rather than zero or an exception. The XML must serialize exactly as it does now.

Today `Ctas` keeps every amount as a string: `SaldoIni`, `Debe`, `Haber` and `SaldoFin` are string properties bound to XML attributes. Its own comment says the text is kept as written and that callers must parse it themselves. `Balanza` does the same for `Anio` and `Mes`. That is a sound choice for round-tripping, because the document goes back out with the same text it came in with. The cost is that the file gives no answer to the obvious follow-up questions. What is a blank `Debe` worth? Is a negative `SaldoIni` acceptable? Is "1,500.50" an amount? Is `Mes` "13" a month? Every consumer answers these differently, and any caller that parses the amounts probably does so with the current culture. Under a culture whose decimal separator is a comma, "1500.50" then reads as something quite different from what the document says.

The need is a single, culture-independent reading of these values that lives next to the attributes themselves. It should report invalid input as the absence of a value instead of throwing or silently producing zero. A missing `Haber` and a `Haber` of "0.00" are different facts about a document, and turning the first into the second hides a defect in the source XML.

I do not want to change the string properties into decimals or ints. That would alter what `XmlSerializer` writes, since a decimal serializes with its own formatting. It would also make deserialization throw on the first malformed attribute, so the whole document would fail to load instead of one field being flagged. Saved documents and the `FieldName` constants probably rest on the string shape too. The strings stay exactly as they are.

Instead I add read-only companion properties marked `[XmlIgnore]`. On `Ctas` these are `SaldoIniImporte`, `DebeImporte`, `HaberImporte` and `SaldoFinImporte`, each a `decimal?`. On `Balanza` they are `AnioNumero` and `MesNumero`, each an `int?`. `XmlSerializer` already skips get-only scalar properties, but the explicit `[XmlIgnore]` makes the intent plain and protects against a setter being added later. This matters because untagged properties in these classes become child elements, as `Id` and `XMLSAT` already do. So the serialized output stays identical.

For the amounts, a private static `ParseImporte` on `Ctas` returns null for a null, empty or whitespace string. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The sign is allowed because balances can legitimately be negative, and a leading "+" is harmless. Thousands separators, currency symbols, exponents and parentheses are deliberately not allowed. An XML decimal value carries none of them, so their presence means the text is not a plain amount, and the property returns null. `System.Globalization` needs a new using directive.

For the period, a private static `ParseEntero` on `Balanza` takes the string, an exact digit count and an inclusive minimum and maximum. It trims the text, requires exactly that many characters, and requires every character to be '0' through '9'. Only then does it call `int.Parse` with the invariant culture and check the range. Checking the digits by hand, rather than using `int.TryParse`, rejects signs such as "-1" or "+07". `int.TryParse` would accept those. With at most four digits, `int.Parse` cannot overflow. `Anio` is read as four digits between 1000 and 9999. `Mes` is read as two digits between 1 and 13, because the balance format writes the month with two digits and uses 13 for the closing period of the fiscal year. A check written from the calendar alone would wrongly reject that value.

Some examples show the difference. A `Ctas` with SaldoIni "1500.50" and Debe "" gives `SaldoIniImporte` 1500.50 under any thread culture, and `DebeImporte` null. Under the present code a caller calling `decimal.Parse` on the empty `Debe` gets an exception. A caller that defaults blanks to zero gets 0. With Haber "1,500.50", `HaberImporte` is null rather than 1500.50 or 1.5005, and SaldoFin "-200" gives -200. For `Balanza`, Mes "13" gives 13, Mes " 07 " gives 7, and Mes "00", "1" and "14" all give null. Anio "2024" gives 2024 and Anio "24" gives null. In every case the string properties still hold exactly the text that was read.

The existing comment on the amount properties says callers must parse the text themselves, which stops being true. I rewrite it to say the text is still kept as written and that the typed companions are available. I add a summary on the new properties explaining when they read null and that they are not serialized. The `FieldName` classes are untouched. They name columns elsewhere, and the new properties are derived values, not stored fields. The existing note about `AnioSAT` and `MesSAT` likewise stays valid.

The edge cases to keep in mind are these. A null attribute, when the document omits it, and an empty attribute both map to null. Surrounding whitespace is tolerated for both amounts and period, since it carries no meaning in an attribute value. A value such as "1500." parses as 1500 under `AllowDecimalPoint`, which I accept as a plain decimal. Deserialization behaviour is unchanged, including `Id` reading 0 when absent, because none of the new members participate in it.

A test should pin down the following. It should deserialize a `Balanza` with one `Ctas` carrying SaldoIni "1500.50", Debe "", Haber "1,500.50" and SaldoFin "-200", and assert 1500.50, null, null and -200. It should run the same assertions under a comma-decimal culture to prove the culture independence. For `MesNumero`, it should check 13 for "13", null for "00" and "14", and null for "1". It should check `AnioNumero` for "2024" and for "24". Finally, it should serialize the object and compare the output with the input document, confirming that no new elements or attributes appear.

I considered validating inside the setters and throwing, but that would break loading of any document that has a single bad attribute. Those documents are exactly the ones a reader of this data most needs to inspect. A nullable reading lets the caller decide whether a missing amount is fatal, while the raw text stays available for reporting what was actually in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
             [XmlAttribute(AttributeName = "NumCta")]
             public string NumCta { get; set; }
             /// <summary>
-            /// Amounts stay strings, so the XML text is kept as written and callers must parse it
-            /// themselves.
+            /// Amounts stay strings, so the XML text is kept as written. Their parsed values are
+            /// available through the Importe properties below, which read as null when the text is
+            /// blank or is not a plain decimal number.
             /// </summary>
             [XmlAttribute(AttributeName = "SaldoIni")]
             public string SaldoIni { get; set; }
@@ -28,6 +30,19 @@
             public string Haber { get; set; }
             [XmlAttribute(AttributeName = "SaldoFin")]
             public string SaldoFin { get; set; }
+            /// <summary>
+            /// Parsed amounts, read with the invariant culture. They are null when the attribute is
+            /// missing, blank or not a plain decimal number, so a malformed amount is never taken
+            /// for zero. They are not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? SaldoIniImporte { get { return ParseImporte(SaldoIni); } }
+            [XmlIgnore]
+            public decimal? DebeImporte { get { return ParseImporte(Debe); } }
+            [XmlIgnore]
+            public decimal? HaberImporte { get { return ParseImporte(Haber); } }
+            [XmlIgnore]
+            public decimal? SaldoFinImporte { get { return ParseImporte(SaldoFin); } }
             /// <summary>
             /// Id has no Xml attribute, so XmlSerializer treats it as a child element named Id. It
             /// reads 0 when the document has none.
@@ -42,6 +57,20 @@
                 public const string Debe = "Debe";
                 public const string Haber = "Haber";
                 public const string SaldoFin = "SaldoFin";
+            }
+
+            private static decimal? ParseImporte(string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return null;
+                }
+                decimal importe;
+                if (!decimal.TryParse(valor.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+                {
+                    return null;
+                }
+                return importe;
             }
         }
         #endregion
@@ -60,6 +89,15 @@
             public string Anio { get; set; }
             [XmlAttribute(AttributeName = "Mes")]
             public string Mes { get; set; }
+            /// <summary>
+            /// Parsed period. AnioNumero expects four digits; MesNumero expects two digits from 01
+            /// to 13, where 13 is the closing period of the fiscal year. Both read as null when the
+            /// attribute is missing or malformed, and neither is serialized.
+            /// </summary>
+            [XmlIgnore]
+            public int? AnioNumero { get { return ParseEntero(Anio, 4, 1000, 9999); } }
+            [XmlIgnore]
+            public int? MesNumero { get { return ParseEntero(Mes, 2, 1, 13); } }
             [XmlAttribute(AttributeName = "TipoEnvio")]
             public string TipoEnvio { get; set; }
             [XmlAttribute(AttributeName = "RFC")]
@@ -88,6 +126,32 @@
             public string XMLSAT { get; set; }
             public int Id { get; set; }
 
+            private static int? ParseEntero(string valor, int digitos, int minimo, int maximo)
+            {
+                if (valor == null)
+                {
+                    return null;
+                }
+                string texto = valor.Trim();
+                if (texto.Length != digitos)
+                {
+                    return null;
+                }
+                foreach (char c in texto)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                int numero = int.Parse(texto, CultureInfo.InvariantCulture);
+                if (numero < minimo || numero > maximo)
+                {
+                    return null;
+                }
+                return numero;
+            }
+
             public class FieldName
             {
                 public const string Id = "NUM_DOC";
